Calling self_word on the birth transition panel does not give the captioned sequence it promises. Start hides both captions and nothing in self_word shows them again, so they fade in and out unseen. Meanwhile Start's own short version shows the comic, types the line and lets a click destroy the panel while the caption chain is still running.

self_word should play alone, whether it is called before or after Start: visible captions, then the comic with the line typed from empty, then the panel leaves by itself, ignoring clicks until then. Panels that never call self_word must behave as now.

This panel has two ways to play. Start is the short one: it hides the caption words, shows the comic, types the birth line, then shows jiantou and accepts a click. self_word is the long one, which fades word and word2 in and out before typing the same line and destroying the panel three seconds later. The trouble is that neither knows about the other, and Start always runs on an active panel, so the long version never has the panel to itself.

The first symptom is invisible captions. Start sets word inactive and does the same to word2, while self_word goes straight to fading them. A fade changes the alpha of a Text but does not activate its object, so the tweens run their course on hidden objects. If self_word is called right after the panel is instantiated, Start comes later and hides the captions; if it is called after Start, they are already hidden. Both orders fail in the same way.

The second symptom is overlap. Start's typing lasts one second and then adds a listener that calls Destroy(gameObject, 0). word2's fade-in alone takes two seconds, so the click becomes live long before the caption chain is finished. A click then destroys the panel while later callbacks are still waiting to look up children on it. The comic is also already on screen during the captions, which spoils the reveal at the end of the chain.

I want one piece of state to settle who owns the panel: a private bool, wordsPlaying, which self_word sets first. Start returns at once when it is set, which covers the early call. For the late call, Start's typing callback checks it before showing jiantou and adding the listener, and the listener checks it again before destroying, because the click may already have been wired up when self_word begins. Panels that never call self_word keep the flag false and pass through every check unchanged.

Since Start may now return before hiding anything, self_word has to put the children into its own starting state: comic, Text, jiantou and word2 inactive, word active. I activate word2 only in the callback after word has faded in, next to its existing zero-duration fade. By then the fade at the top of self_word has already made it transparent, so it should not flash at full alpha when it appears.

The typed line needs care as well. DOText animates from whatever the Text currently holds. If Start has already typed "你..出生了", animating to the same string shows the complete line immediately instead of revealing it. So the chain clears the Text just before typing. Clearing at the top of self_word would not be enough, because a Start typing tween still in progress would fill the hidden Text again. Its one second is over well before the captions finish, so clearing at the last moment is safe.

I considered killing Start's tween and removing its listener instead. That needs references to both kept in fields, and it still leaves the early call to handle separately, so the flag is smaller and covers both orders. Calling onClick.RemoveAllListeners would be blunter still, since it could drop a handler that some other code added to the same Button. I also leave the empty start state of the ordinary path alone: clearing belongs only to the long chain, where a second typing pass can happen.

Take self_word called straight after instantiation. Today Start then hides word, types the line within a second and arms the click, so a click at 1.5 seconds destroys the panel mid-chain. With the flag, Start returns, word stays active and fades in, and the same click finds no listener from Start. Now take a call made after Start has finished: today the captions stay hidden, jiantou stays up and a click destroys the panel. Afterwards jiantou is hidden, word is shown, the click returns without effect, and the Text goes from empty to the full line at the end.

Tests should pin both call orders: captions active during their fades, comic inactive until they are done, a click in the middle leaving the panel alive, and the panel gone three seconds after typing. A third order is worth having, with self_word called while Start is still typing, to check that jiantou never appears. The existing ending test, which reads "你..出生了" from the cloned panel's Text and then clicks the panel, covers the ordinary path and should hold as it is.

@@ -2,7 +2,9 @@
  * Plays the birth transition. Start hides the caption words, shows the comic, types the birth
  * line, and then shows the jiantou object and lets a click on the panel destroy it. self_word is a
  * longer timed chain: it fades in word, then word2, fades both out, then types the same line and
- * destroys the panel three seconds later.
+ * destroys the panel three seconds later. Once self_word is called it has the panel to itself: the
+ * short version in Start does not play, or stops where it is, and clicks no longer destroy the
+ * panel.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,7 +13,17 @@
 public class Panel_transition_birth : MonoBehaviour
 {
 	private static TweenCallback nv;
+	// Set once self_word has taken over the panel; Start and its callbacks then stand back.
+	private bool wordsPlaying = false;
 	public void self_word(){
+		wordsPlaying = true;
+		// self_word may be called before Start or after it, so it sets up every child itself
+		// instead of relying on what Start has or has not done yet.
+		gameObject.transform.Find("comic").gameObject.SetActive(false);
+		gameObject.transform.Find("Text").gameObject.SetActive(false);
+		gameObject.transform.Find("jiantou").gameObject.SetActive(false);
+		gameObject.transform.Find("word2").gameObject.SetActive(false);
+		gameObject.transform.Find("word").gameObject.SetActive(true);
 		// Zero-duration fades make both captions transparent before the chain; each later step
 		// starts from the previous tween's OnComplete.
 		gameObject.transform.Find("word").gameObject.GetComponent<Text>().DOFade(0, 0);
@@ -20,6 +32,8 @@
 		wordFadeIn.OnComplete(delegate()
 		{
 			gameObject.transform.Find("word2").gameObject.GetComponent<Text>().DOFade(0, 0);
+			// word2 is already transparent by now, so showing it here does not make it flash.
+			gameObject.transform.Find("word2").gameObject.SetActive(true);
 			var  word2FadeIn=gameObject.transform.Find("word2").gameObject.GetComponent<Text>().DOFade(1, 2);
 			word2FadeIn.OnComplete(delegate()
 			{
@@ -36,6 +50,9 @@
 					gameObject.transform.Find("word2").gameObject.SetActive(false);
 					gameObject.transform.Find("comic").gameObject.SetActive(true);
 					gameObject.transform.Find("Text").gameObject.SetActive(true);
+					// DOText starts from the current content. Start may already have typed the
+					// line, so clear it here or there would be nothing left to reveal.
+					gameObject.transform.Find("Text").gameObject.GetComponent<Text>().text = "";
 					var  typing=gameObject.transform.Find("Text").gameObject.GetComponent<Text>().DOText("你..出生了", 1, true);
 					typing.OnComplete(delegate()
 					{
@@ -49,6 +66,11 @@
 	// Use this for initialization
 	void Start()
 	{
+		// self_word was called before the first frame and has already set up the children.
+		if (wordsPlaying)
+		{
+			return;
+		}
 		gameObject.transform.Find("comic").gameObject.SetActive(false);
 		gameObject.transform.Find("Text").gameObject.SetActive(false);
 		gameObject.transform.Find("word").gameObject.SetActive(false);
@@ -62,9 +84,19 @@
 					var typing=gameObject.transform.Find("Text").gameObject.GetComponent<Text>().DOText("你..出生了", 1, true);
 					typing.OnComplete(delegate ()
 					{
+						// self_word took over while the line was being typed.
+						if (wordsPlaying)
+						{
+							return;
+						}
 						gameObject.transform.Find("jiantou").gameObject.SetActive(true);
 						gameObject.transform.GetComponent<Button>().onClick.AddListener(delegate ()
 						{
+							// self_word destroys the panel itself when its chain is over.
+							if (wordsPlaying)
+							{
+								return;
+							}
 							Destroy(gameObject, 0);
 						});
 					});
